Double-clicking the title bar to maximize is unreliable: if the mouse moves slightly before the button is released, the window drops straight back to normal size. Only a drag that began as a single press on a maximized window's title bar should restore it.

TitleBarMouseLeftButtonDown calls MaxButtonClick on the second press of a double click, so the window is already maximized while the left button is still held. TitleBarMouseMove then looks at only two things: the button is pressed and WindowState is Maximized. Both hold at that moment, so any small movement before release sets WindowState to Normal, puts Top at -7 and starts DragMove. The move handler cannot tell a press that has just maximized the window from one meant to drag it out of the maximized state. For the same reason, a press that starts elsewhere and slides over the title bar of a maximized window can restore it too.

The missing fact is where and how the press began, and the mouse-down handler is the place that knows it. I remember the window there when a single press lands on it while maximized, forget it on a double click, and let the move handler restore only that window. A minimum drag distance would be the other obvious route, but it only hides the problem: a hand that moves a little further during the double click would still undo the maximize. I keep a Window and not a flag because one dictionary instance probably serves several windows, and a press on one should not restore another.

The remembered window must not outlive its press. A move with the button up clears it, and so does the restore itself, so one press restores at most once. It has to be set before DragMove, because that call can block until the button is released. The position arithmetic stays as it is.

Take a normal window that is double-clicked and moved by one pixel with the button down. Under the present lines it goes Normal, Maximized, Normal; under the new ones the second press clears the remembered window and it stays Maximized. Take a maximized window pressed once and dragged: it is restored and follows the mouse in both cases. A test should pin down those two sequences, plus a press begun outside the title bar, which should leave the window maximized.

@@ -184,30 +184,45 @@
         /// События окна
         /// </summary>
         #region События окна
+        // The maximized window whose title bar received the current single press, otherwise null.
+        private Window dragRestoreWindow;
+
         private void TitleBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A double click toggles maximize instead of starting a drag.
             if (e.ClickCount > 1)
             {
+                // The button is still held after the toggle; moving it must not restore the window.
+                dragRestoreWindow = null;
                 MaxButtonClick(sender, e);
             }
             else if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // DragMove needs the left button held down, which the check above ensures.
-                sender.ForWindowFromTemplate(w => w.DragMove());
+                sender.ForWindowFromTemplate(w =>
+                {
+                    dragRestoreWindow = w.WindowState == WindowState.Maximized ? w : null;
+                    // DragMove needs the left button held down, which the check above ensures.
+                    w.DragMove();
+                });
             }
         }
         private void TitleBarMouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press is over, so a later one has to start on the title bar again.
+                dragRestoreWindow = null;
+            }
             // Allow drag to reposition
-            if (e.LeftButton == MouseButtonState.Pressed)
+            else
             {
                 sender.ForWindowFromTemplate(w =>
                 {
-                    // Only a maximized window is handled here; a normal window is already moved by
-                    // the DragMove started on mouse down.
-                    if (w.WindowState == WindowState.Maximized)
+                    // Only a window that was maximized when pressed is handled here; a normal
+                    // window is already moved by the DragMove started on mouse down.
+                    if (w == dragRestoreWindow && w.WindowState == WindowState.Maximized)
                     {
+                        dragRestoreWindow = null;
                         // Allow window to be restored when dragged
                         w.BeginInit();
                         double offset = 40;
